When a world-end reward card lands on the dog-skin reward and every skin is already bought, the player gets nothing. No skin is unlocked and no bones are added. The card flips to show no reward sprite, and analytics logs a skin number that does not exist. Late-game players are the ones who finish worlds, so they hit this most often.

The skin reward should always give something. Designers should be able to choose, per card in the inspector, what replaces it. The choices are a fixed bone or replay reward, or drawing among the other world rewards so the skin never comes up. Analytics should report the reward actually given.

The world-end branch of ThisCard draws an option with Random.Range(0, 4) and switches over four rewards. Options 0, 1 and 2 always give something: one bone, a hundred bones, or the replay flags for levels 1 to 10 of the current world. Option 3 walks skins from 2 to numberOfSkins and unlocks the first one without a DogBought key. If every skin in that range has a DogBought key, the loop runs to the end without setting auxiliarSprite or writing any key. It then reports "SkinDog" plus numberOfSkins+1, which is "SkinDog7" with the current value of 6.

The visible consequence is in CardAnimation. On odd flips it assigns auxiliarSprite to the card's Image. auxiliarSprite is a per-card field that is only set inside the reward switch, so on a fresh card it is still null, and the card flips to an empty sprite. The player clicked a reward card and got a blank card and nothing else. That is the gap I want to close.

The players who have bought every skin are the ones deepest into the game, and they are the ones finishing worlds. So this case is not rare among the people who see world cards. The fix is a defined fallback for the skin reward when nothing is left to unlock. Different designers may want different things here, so I make it a serialized option on the card rather than a hard-coded choice.

The option is a small nested public enum, SkinFallback, with four values. HundredBones gives the existing hundred-bone world reward and is the default. OneBone gives the one-bone world reward. ReplayWorld gives the replay reward. OtherReward removes the skin from the draw so the card picks among the other three world rewards with equal odds. A public field skinFallback holds the choice, and Unity serializes a public enum field on a MonoBehaviour without extra attributes. Existing scenes get the default, and the scene setup code that adds a ChooseCard keeps compiling because nothing it uses changes.

To support OtherReward, the code has to know whether a skin is available before drawing, not after. So the skin search moves out of case 3 into a private helper, FirstLockedSkin. It loops from 2 to numberOfSkins and returns the first skin without a DogBought key, or -1 when there is none. The else branch calls it once after cardsManager.ChooseCard(true). If it returns -1 and skinFallback is OtherReward, the option is drawn with Random.Range(0, 3), which gives 0 to 2. Otherwise it keeps Random.Range(0, 4). The comment above the draw must now describe both draws.

I considered keeping the loop inline in case 3 and re-drawing from there when nothing is found. That would need either recursion into the switch or a second copy of the reward code, and the odds would depend on where the re-draw happens. Deciding before the draw keeps the odds clear: a third each when the skin is excluded, a quarter each otherwise. I also considered making the fallback always a hundred bones with no option. That is the smallest fix, but the reward economy is a design choice, and an inspector field costs almost nothing.

The fallback reuses the existing rewards, so their bodies become helpers instead of being duplicated. GiveWorldBones takes the amount, the sprite and the analytics reward name. Cases 0 and 1 call it with 1, worldCardOneBone, "Bones1" and with 100, worldCardHundrerBone, "Bones100". GiveWorldReplay holds the replay loop with its comment about the "LevelAgain{world}-{stage}" key form. GiveWorldSkin takes the skin number, writes "DogUnblocked" plus the skin, sets worldCardSkin[skin-2] and reports "SkinDog" plus the skin. GiveSkinFallback switches on skinFallback and calls one of the first two helpers. Its default arm gives the hundred bones, which covers HundredBones. It also covers OtherReward, which cannot reach it because option 3 is never drawn in that case.

The keys, amounts and analytics names for a reward actually given stay exactly as they are. The replay keys, DogUnblocked keys, the event name CARD_REWARD_WORLD and the reward strings "Bones1", "Bones100", "RePlayWorld" and "SkinDog"+skin are all unchanged. The one analytics difference is intended. When no skin is left, the event no longer carries a made-up "SkinDog7" but the name of the reward given instead. Nothing on the normal-stage branch changes.

Take a save where DogBought2 and DogBought3 exist but DogBought4 does not. FirstLockedSkin returns 4. If option 3 comes up, GiveWorldSkin(4) writes DogUnblocked4 = 1, sets auxiliarSprite to worldCardSkin[2] and reports "SkinDog4". That is the same result the loop gives today for that save.

Now take a save where DogBought2 through DogBought6 all exist, and option 3 comes up with the default setting. Today no key is written, no bones are added, auxiliarSprite stays null, the card flips to an empty image and analytics gets "SkinDog7". With the change, FirstLockedSkin returns -1, case 3 calls GiveSkinFallback, and the HundredBones default leads to GiveWorldBones(100, worldCardHundrerBone, "Bones100"). MainMenuManager receives 100 bones, the card shows the hundred-bone face and analytics logs "Bones100". With skinFallback set to OtherReward on the same save, the draw is Random.Range(0, 3), case 3 is never reached, and the card gives one of the three other rewards.

There are a few edge cases. If numberOfSkins is ever set below 2, the helper's loop does not run and it returns -1, so the fallback applies instead of reporting a bogus skin. The helper runs on every world card click even when the draw will not be 3. That is five PlayerPrefs.HasKey calls at most and is not worth avoiding. Reading before the draw also matters in one more way: several cards on the same screen each evaluate availability at their own click. A skin unlocked by one card does not write DogBought, so a later card can still pick that skin, exactly as today. Changing that is a separate question about what DogUnblocked means, and I leave it alone.

The file header describes the four world rewards, and it should mention that the skin reward falls back when every skin is bought. The doc on numberOfSkins still holds, since the helper checks skins up to that number. CardAnimation's doc says odd flips show the reward. That is now true in every world case, because every path sets auxiliarSprite.

A test for this should give every skin from 2 to numberOfSkins a DogBought key and force the skin option. It should then check, for each setting, that the card's sprite is the fallback sprite, that no DogUnblocked key was written and that the right bone amount reached MainMenuManager. A second test with OtherReward, after seeding Random.InitState over many draws, should confirm that the skin option is never chosen while no skin is left. A third test with one unbought skin should confirm that the skin path is unchanged.

@@ -4,7 +4,8 @@
  * the parent CardsManager's stageBonds. That amount is added to the saved bones and to
  * MainMenuManager, and the entry is removed. Otherwise it draws one of four world rewards: 1 bone,
  * 100 bones, replay flags for levels 1–10 of the world, or unlocking the first dog skin not yet
- * bought. Each branch sets auxiliarSprite, which CardAnimation then shows.
+ * bought. When every skin is already bought, the skin reward is replaced by the one chosen in
+ * skinFallback. Each branch sets auxiliarSprite, which CardAnimation then shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     /// needs numberOfSkins − 1 entries.
     /// </summary>
     private int numberOfSkins = 6;
+
+    /// <summary>
+    /// What a world skin card gives when every skin from 2 to numberOfSkins already has a
+    /// DogBought key.
+    /// </summary>
+    public enum SkinFallback { HundredBones, OneBone, ReplayWorld, OtherReward }
+
+    /// <summary>
+    /// Reward used in place of the skin when no skin is left to unlock. OtherReward leaves the
+    /// skin out of the draw so one of the three other world rewards is given instead.
+    /// </summary>
+    public SkinFallback skinFallback = SkinFallback.HundredBones;
     private GameManager gameManager;
 
     private void Awake()
@@ -104,60 +117,106 @@
             // CARDS REWARD 10 STAGES
             cardsManager.ChooseCard(true);
 
-            // Gives 0..3 with equal odds, one value for each world reward below.
-            int option = Random.Range(0, 4);
+            // Checked before the draw so OtherReward can leave the skin out of it.
+            int lockedSkin = FirstLockedSkin();
+
+            // Gives 0..3 with equal odds, one value for each world reward below. When no skin is
+            // left and skinFallback is OtherReward, only 0..2 are drawn, still with equal odds.
+            int option = (lockedSkin < 0 && skinFallback == SkinFallback.OtherReward) ? Random.Range(0, 3) : Random.Range(0, 4);
 
             switch (option)
             {
                 case 0:
-                    auxiliarSprite = cardsManager.worldCardOneBone;
-                    MainMenuManager.instance.AddBones(1);
-                    Analytics.CustomEvent("CARD_REWARD_WORLD", new Dictionary<string, object> { { "World", "World" + gameManager.world }, { "Reward", "Bones1" } });
+                    GiveWorldBones(1, cardsManager.worldCardOneBone, "Bones1");
                     break;
                 case 1:
-                    auxiliarSprite = cardsManager.worldCardHundrerBone;
-                    MainMenuManager.instance.AddBones(100);
-                    Analytics.CustomEvent("CARD_REWARD_WORLD", new Dictionary<string, object> { { "World", "World" + gameManager.world }, { "Reward", "Bones100" } });
+                    GiveWorldBones(100, cardsManager.worldCardHundrerBone, "Bones100");
                     break;
                 case 2:
-                    auxiliarSprite = cardsManager.worldCardRepiteBones;
-                    for(int i = 1; i <= 10; i++)
+                    GiveWorldReplay();
+                    break;
+                case 3:
+                    if (lockedSkin < 0)
                     {
-                        // Writes keys in the same "LevelAgain{world}-{stage}" form that
-                        // FinalPoints checks, so each level of this world shows cards again the
-                        // next time it is completed.
-                        PlayerPrefs.SetInt("LevelAgain" + gameManager.world + "-" + i, 1);
+                        GiveSkinFallback();
                     }
-                    Analytics.CustomEvent("CARD_REWARD_WORLD", new Dictionary<string, object> { { "World", "World" + gameManager.world }, { "Reward", "RePlayWorld" } });
-                    break;
-                case 3:
-                    string key;
-                    int skin = 2;
-
-                    // Goes through skins 2 to numberOfSkins and unlocks the first one without a
-                    // DogBought key; the loop stops at that skin, so analytics reports it, or
-                    // numberOfSkins+1 when nothing was found.
-                    for (; skin <= numberOfSkins; skin++)
+                    else
                     {
-                        key = "DogBought" + skin;
-
-                        if (!PlayerPrefs.HasKey(key))
-                        {
-                            key = "DogUnblocked" + skin;
-                            PlayerPrefs.SetInt(key, 1);
-                            // Skin 2 uses index 0. If every skin already has a DogBought key, no
-                            // sprite is set and nothing is unlocked.
-                            auxiliarSprite = cardsManager.worldCardSkin[skin-2];
-                            break;
-                        }
+                        GiveWorldSkin(lockedSkin);
                     }
-                    Analytics.CustomEvent("CARD_REWARD_WORLD", new Dictionary<string, object> { { "World", "World" + gameManager.world }, { "Reward", "SkinDog"+skin } });
                     break;
             }
         }
 
         // Started by name, so the coroutine's name must stay CardAnimation.
         StartCoroutine("CardAnimation");
+    }
+
+    /// <summary>
+    /// Returns the first skin from 2 to numberOfSkins without a DogBought key, or -1 when every
+    /// one of them has been bought.
+    /// </summary>
+    private int FirstLockedSkin()
+    {
+        for (int skin = 2; skin <= numberOfSkins; skin++)
+        {
+            if (!PlayerPrefs.HasKey("DogBought" + skin))
+            {
+                return skin;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the given sprite, adds the bones to MainMenuManager and reports the world reward.
+    /// </summary>
+    private void GiveWorldBones(int amount, Sprite sprite, string reward)
+    {
+        auxiliarSprite = sprite;
+        MainMenuManager.instance.AddBones(amount);
+        Analytics.CustomEvent("CARD_REWARD_WORLD", new Dictionary<string, object> { { "World", "World" + gameManager.world }, { "Reward", reward } });
+    }
+
+    private void GiveWorldReplay()
+    {
+        auxiliarSprite = cardsManager.worldCardRepiteBones;
+        for(int i = 1; i <= 10; i++)
+        {
+            // Writes keys in the same "LevelAgain{world}-{stage}" form that
+            // FinalPoints checks, so each level of this world shows cards again the
+            // next time it is completed.
+            PlayerPrefs.SetInt("LevelAgain" + gameManager.world + "-" + i, 1);
+        }
+        Analytics.CustomEvent("CARD_REWARD_WORLD", new Dictionary<string, object> { { "World", "World" + gameManager.world }, { "Reward", "RePlayWorld" } });
+    }
+
+    private void GiveWorldSkin(int skin)
+    {
+        PlayerPrefs.SetInt("DogUnblocked" + skin, 1);
+        // Skin 2 uses index 0.
+        auxiliarSprite = cardsManager.worldCardSkin[skin-2];
+        Analytics.CustomEvent("CARD_REWARD_WORLD", new Dictionary<string, object> { { "World", "World" + gameManager.world }, { "Reward", "SkinDog"+skin } });
+    }
+
+    /// <summary>
+    /// Gives the reward chosen in skinFallback when no skin is left to unlock. OtherReward never
+    /// gets here because the skin option is not drawn then; it falls to the default.
+    /// </summary>
+    private void GiveSkinFallback()
+    {
+        switch (skinFallback)
+        {
+            case SkinFallback.OneBone:
+                GiveWorldBones(1, cardsManager.worldCardOneBone, "Bones1");
+                break;
+            case SkinFallback.ReplayWorld:
+                GiveWorldReplay();
+                break;
+            default:
+                GiveWorldBones(100, cardsManager.worldCardHundrerBone, "Bones100");
+                break;
+        }
     }
 
     /// <summary>
